The library screen only lists user sound files placed directly in the sound archive folder. Anyone who organises their own cues into subfolders, for example one folder per production or per kind of effect, finds that those files never appear, even though they are inside the archive. The catalog should also include audio files from subfolders of the archive. When a folder is named after a catalog category, its sounds should be filed under that category. Sounds with the same file name in different folders must not clash. Files at the top level must keep behaving exactly as they do now.

Once the server merge in FetchUnifiedCatalogAsync is done, the archive scan calls Directory.EnumerateFiles(archiveDir) with no further arguments. That only returns files directly inside the sound archive folder. Any file with one of the five accepted extensions whose name is not already claimed by a starter or cloud entry becomes an item with Id "local_" plus the file name, category "classic", a fixed Turkish description, and LocalFilePath pointing at the file. Nothing below the top level is ever visited. A user who keeps "Sesler/nature/yagmur.wav" or "Sesler/Provalar/kapi.mp3" gets no entry for it, and has to flatten the folder before anything shows up.

My plan is to recurse, but three parts of the current logic assume a flat folder. The claimed-name check compares bare file names against definedFileNames. The Id is built from the bare file name. The category is always "classic". I need to handle each of these rather than simply turning on recursion.

For enumeration I will use the overload that takes EnumerationOptions, with RecurseSubdirectories and IgnoreInaccessible set. That way one unreadable subfolder is skipped instead of throwing out of the whole try block and cutting the list short. This overload does not match the parameterless call on one point. A freshly constructed EnumerationOptions skips hidden and system files by default, while the old call returned them. To keep top-level behaviour identical I set AttributesToSkip to 0 explicitly. I considered passing SearchOption.AllDirectories instead, but that throws on the first access-denied folder. Given how often user folders carry odd permissions, the options form is the better choice.

For the claimed-name check, every starter and cloud file sits directly in the archive folder. The server path runs remoteSound.FileName through Path.GetFileName, and the starter names carry no directories. So a name clash only matters at the top level. A user's own "klasik_kapi_efekti.mp3" inside a "Provalar" folder is a different recording and should be listed. I will compute the file's relative directory with Path.GetRelativePath and Path.GetDirectoryName, which gives an empty string for top-level files. I then apply definedFileNames only when that directory is empty.

For Ids, two subfolders can hold files with the same name. The Id has to carry the relative folder, or the list will contain duplicates that the view model probably cannot tell apart. I normalise backslashes to '/' so the Id is the same on every platform. Top-level files keep exactly "local_" plus the file name, which preserves the existing Id for something like "kendi_zilim.wav". Cloud Ids are matched earlier through soundMap and probably never contain a slash, so a subfolder Id cannot collide with a server entry.

For categories, I would rather not hard-code the four starter categories. I can read them from the merged catalog itself: every non-blank Category in starterSounds after the server merge. That also makes server-only categories usable as folder names. Blank values are filtered out, because the merge copies a server's blank Category straight onto a starter item. The lookup is case-insensitive and returns the catalog's own spelling, so a folder called "Nature" files its sounds under "nature". Only the first segment of the relative folder counts. "nature/gece/x.wav" lands in "nature". A folder name that matches no category falls back to "classic", as today. The description for subfolder items gets the relative folder appended, so a sound that fell back to "classic" still shows where it lives.

Here are two examples. With "Sesler/nature/yagmur.wav" on disk, the current code returns no item for it. The new code returns Id "local_nature/yagmur.wav", title "yagmur", category "nature", and description "Yerel Kütüphane Ses Arşivi / nature". With "Sesler/Provalar/klasik_kapi_efekti.mp3", the current code again returns nothing. The new code lists it under "classic" with Id "local_Provalar/klasik_kapi_efekti.mp3", even though the same name at the top level would be claimed by the starter door-knock entry.

Some edge cases remain. Preview downloads go to the app-data cache, not the archive, so recursion still cannot pick them up. I will strengthen the comment there, since it now matters more. ".part" files are still excluded by the extension set at any depth. EnsureSoundDownloadedAsync returns LocalFilePath directly when that file exists, so subfolder items play from their real location without being copied. The closing comment about a partial list after a failed enumeration remains accurate, because the loop still sits in the same try. The file header describes the merge order, so it needs a clause about subfolders.

A test should put a file in a category-named subfolder and check its Id, category and LocalFilePath. It should put a file with a starter file name in an unknown subfolder and check that it is listed under "classic". It should also confirm that a top-level file such as "kendi_zilim.wav" keeps its old Id and category.

@@ -4,7 +4,8 @@
  * local sound archive folder. GetBuiltInStarterSoundCatalog first makes sure three synthesized WAV
  * files exist, then marks which starter entries already have a file on disk.
  * FetchUnifiedCatalogAsync starts from that list, overlays server metadata matched by sound Id,
- * and then appends archive files no entry claims. EnsureSoundDownloadedAsync later turns one entry
+ * and then appends archive files no entry claims, including files in subfolders of the archive,
+ * whose folder name can pick the category. EnsureSoundDownloadedAsync later turns one entry
  * into a local path, trying an existing file, then an embedded resource, then an HTTP download.
  * Most file and network failures are swallowed, so callers get partial or default results rather
  * than exceptions.
@@ -74,7 +75,8 @@
     public static string GetPreviewTempCacheFolder()
     {
         // Preview downloads land under app data, not in the sounds archive, so the archive scan in
-        // FetchUnifiedCatalogAsync never lists them as user files.
+        // FetchUnifiedCatalogAsync never lists them as user files, even though that scan also
+        // descends into archive subfolders.
         var root = Path.Combine(ProjectService.GetAppDataFolder(), "LibraryPreviewCache");
         try { Directory.CreateDirectory(root); } catch { }
         return root;
@@ -495,27 +497,43 @@
         try
         {
             // The set is built after the merge, so both starter and cloud file names are excluded
-            // from the scan. Names are compared without regard to case.
+            // from the scan. Names are compared without regard to case. Starter and cloud files
+            // always sit directly in the archive folder, so the set is checked only for top-level
+            // files; a file of the same name inside a subfolder is a separate user sound.
             var definedFileNames = new HashSet<string>(starterSounds.Select(x => x.FileName), StringComparer.OrdinalIgnoreCase);
+            // Subfolder names are matched against the categories the merged catalog already uses,
+            // keeping the catalog's own spelling, so "Sesler/Nature/x.wav" is filed under "nature".
+            var knownCategories = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var knownCategory in starterSounds.Select(x => x.Category).Where(c => !string.IsNullOrWhiteSpace(c)))
+                knownCategories.TryAdd(knownCategory, knownCategory);
             // Only these extensions are picked up, so ".part" files left by interrupted downloads
             // are skipped.
             var extSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".mp3", ".wav", ".ogg", ".flac", ".m4a" };
-
-            foreach (var file in Directory.EnumerateFiles(archiveDir))
+            // Subfolders are scanned too, and unreadable ones are skipped instead of ending the
+            // scan. Hidden and system files are not skipped, matching the plain top-level listing.
+            var scanOptions = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 };
+
+            foreach (var file in Directory.EnumerateFiles(archiveDir, "*", scanOptions))
             {
                 string ext = Path.GetExtension(file);
                 string fName = Path.GetFileName(file);
-                if (extSet.Contains(ext) && !definedFileNames.Contains(fName))
+                // Empty for files directly in the archive folder, otherwise e.g. "nature/gece".
+                string subFolder = (Path.GetDirectoryName(Path.GetRelativePath(archiveDir, file)) ?? string.Empty).Replace('\\', '/');
+                bool isTopLevel = subFolder.Length == 0;
+                if (extSet.Contains(ext) && !(isTopLevel && definedFileNames.Contains(fName)))
                 {
                     var fi = new FileInfo(file);
                     // An unclaimed "my_cue.wav" becomes Id "local_my_cue.wav" with title "my cue",
-                    // and is marked as downloaded because it already lives on disk.
+                    // and is marked as downloaded because it already lives on disk. In a subfolder,
+                    // "nature/yagmur.wav" becomes Id "local_nature/yagmur.wav" in category "nature";
+                    // a first folder name that is no known category falls back to "classic".
+                    string firstSegment = isTopLevel ? string.Empty : subFolder.Split('/')[0];
                     starterSounds.Add(new LibrarySoundItem
                     {
-                        Id = "local_" + fName,
+                        Id = isTopLevel ? "local_" + fName : "local_" + subFolder + "/" + fName,
                         Title = Path.GetFileNameWithoutExtension(file).Replace('_', ' '),
-                        Description = "Yerel Kütüphane Ses Arşivi",
-                        Category = "classic",
+                        Description = isTopLevel ? "Yerel Kütüphane Ses Arşivi" : "Yerel Kütüphane Ses Arşivi / " + subFolder,
+                        Category = knownCategories.TryGetValue(firstSegment, out var folderCategory) ? folderCategory : "classic",
                         Icon = "📂",
                         FileName = fName,
                         SizeBytes = fi.Length,
